While a saved project loads, the only thing a loading screen can ask KSavedStateManager is IsLoading, which is true or false. A scene with many images and sounds therefore looks frozen until the last asset answers. Please make the progress of a load available: a fraction from 0 to 1, plus how many assets were requested and how many have answered, readable at any time. A caller of LoadJalbevik should optionally be notified as the fraction changes. Late answers from an earlier load must not disturb the newer load's figures. Existing calls and completion must behave as they do now.

The load is all or nothing from the outside. LoadJalbevik sets isLoading to true, and the one thing a caller can hand in besides the JSON is loadingCallback, which runs when everything is finished. In between, IsLoading is the only public signal about the load near these lines, and a bool cannot tell a loading screen whether one asset is outstanding or fifty.

The information already exists, it just never leaves the method. The lambda given to AssetsManager.I.GetAssetsData increments assetsCount on each answer and compares it with assets_data.Count to decide when to complete. Those two numbers are exactly what a progress bar needs, but both are locals of DeserializeJalbevik, so nobody outside can read them.

I want two ways to get at them. A screen that redraws every frame is best served by properties it can poll: LoadProgress for the bar, AssetsRequested and AssetsAnswered for text such as "2 of 4". A caller that prefers to react only when something changes gets an optional third parameter on LoadJalbevik, an Action<float>. PlayManager calls LoadJalbevik with the JSON string and a lambda, and since the new parameter comes last and defaults to null, that call compiles and means the same as before.

The notification carries the fraction and not the two counts. With counts, every listener would have to divide, and a scene without assets would hand it zero over zero. Doing the division once in ReportProgress lets me settle that case in one place: nothing requested means the asset part is done, so the fraction is 1. Anyone who wants the raw counts can still read the properties from inside the callback, because they are set before it is called.

One alternative is to turn assetsCount into a field and let the properties compute from it. I prefer to leave that counter local, because it also decides completion. If two loads overlapped, a shared counter would mix their answers and could complete one of them at the wrong moment. So DeserializeJalbevik keeps its own count and only reports it outward through a second optional callback, in the same style as deserialized_callback.

Overlap matters for the published figures too, since those do live on the instance. If a second LoadJalbevik starts while the first still waits for assets, the first load's lambda can still be called later and would overwrite the newer numbers. I give each load a number, capture it in the reporting lambda, and have ReportProgress ignore any report whose number is not the current one. The guard covers progress only: the older load's completion callback still fires as it does today, and changing that is a separate question.

The timing of the first report needs care. I don't know whether GetAssetsData may answer straight away for assets it already holds; that is probably possible and would need checking. Reporting zero answers out of assets_data.Count before the request goes out makes the order right either way. If the report came after the call, a synchronous answer could be followed by a jump back to 0.

That same report covers the scene with no image or sound assets. There assets_data.Count is 0, so the listener hears 1 once, and then completion follows through the existing path. The branch for createSpriteAtlas being false also completes without assets, so it reports zero of zero just before its deserialized_callback. LoadJalbevik always passes true, so that branch isn't reached from there, but leaving it silent would make the new parameter's contract depend on which way the method goes.

Take a scene with four assets. Under the present lines assetsCount goes 1, 2, 3, 4, the condition holds only at 4 >= 4, and a caller sees IsLoading as true throughout with nothing else to go on. Under the new lines the listener receives 0 before the request, then 0.25, 0.5, 0.75 and 1, and after the second answer AssetsAnswered reads 2 while AssetsRequested reads 4. Completion still happens on the fourth answer.

The completion test uses >=, so an answer beyond the requested number would not be excluded by it. I leave that condition alone, but a fifth answer out of four should not yield 1.25 or repeat the final value. ReportProgress therefore drops any report where answered is greater than requested. It also protects the empty case, should an answer ever arrive for an empty request.

The last report comes before the completion callback, so there is a short stretch where LoadProgress is 1 while IsLoading is still true and the scene is still being finished. I think that is the right order, because the bar fills and then the caller's loadingCallback says the project is ready. It does mean that 1 must not be read as "ready", so the comments say that IsLoading remains the signal for that. Several behaviours and the group manager test IsLoading, and I don't touch when it is set or cleared.

At the start of each load the figures go back to zero, before ResetScene runs, so a polling screen never shows the previous project's full bar while the new scene is being built. The listener is not called for that reset; its first value is the one sent when the assets are about to be requested. Once a load is done, the last figures stay readable until the next one begins, and before any load they are all 0.

A listener that throws would interrupt the answer it is called from, and on the final answer that would keep the completion from running. I don't wrap it, since loadingCallback is called bare as well, and swallowing an exception here would hide a mistake in the loading screen. Asset failures are another limit: the count is of answers, whatever they contain, so the properties speak of answered assets and not of successfully loaded ones.

A test should pin the sequence for four assets, the single 1 for a scene without any, and the two counts as read from inside the callback. It should start a second load before the first one's assets answer and check that the late answers leave the figures alone. It should also confirm that a call with only the JSON and a completion callback completes exactly as before, and that the listener hears 1 before loadingCallback runs.

@@ -6,6 +6,9 @@
  * requested asset has answered, or at once if there are none or no atlas is wanted. The completion
  * callback then recreates groups, tells the environment the scene is loaded, clears IsLoading and
  * calls the caller's callback.
+ *
+ * While the assets are answering, LoadProgress, AssetsRequested and AssetsAnswered describe how far
+ * the most recent load has come, and LoadJalbevik can notify its caller of each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,33 @@
     private bool isLoading;
 
     public bool IsLoading { get { return isLoading; } }
+
+    // Number of the most recent load. Reports carrying an older number are ignored.
+    private int currentLoadId = 0;
+
+    private int assetsRequested = 0;
+
+    private int assetsAnswered = 0;
+
+    private float loadProgress = 0f;
+
+    /// <summary>
+    /// Number of image and sound assets the most recent load has requested. It is 0 until the
+    /// scene has been rebuilt and the assets are about to be requested.
+    /// </summary>
+    public int AssetsRequested { get { return assetsRequested; } }
+
+    /// <summary>
+    /// Number of requested assets that have answered so far in the most recent load.
+    /// </summary>
+    public int AssetsAnswered { get { return assetsAnswered; } }
+
+    /// <summary>
+    /// Share of the requested assets that have answered, from 0 to 1. A scene without assets goes
+    /// straight to 1. The value reaches 1 shortly before the load completes, so use IsLoading to
+    /// find out whether the project is ready. It keeps its last value until the next load starts.
+    /// </summary>
+    public float LoadProgress { get { return loadProgress; } }
 
     private bool isContinue;
 
@@ -62,11 +92,23 @@
 		yield return null;
 	}
 
-    public void LoadJalbevik(string savedJson, Action loadingCallback = null)
+    /// <summary>
+    /// Clears the scene and loads the project in savedJson. loadingCallback runs once the load is
+    /// complete. progressCallback receives LoadProgress when the assets are about to be requested
+    /// and again after each answer; its last call, with 1, comes before loadingCallback.
+    /// </summary>
+    public void LoadJalbevik(string savedJson, Action loadingCallback = null, Action<float> progressCallback = null)
     {
         // Cleared by the completion callback passed to DeserializeJalbevik below.
         isLoading = true;
 
+        // The figures of the previous load must not show while this one rebuilds the scene.
+        currentLoadId++;
+        int loadId = currentLoadId;
+        assetsRequested = 0;
+        assetsAnswered = 0;
+        loadProgress = 0f;
+
         environmentManager.ResetScene();
 
         DeserializeJalbevik(savedJson, true, (callback) =>
@@ -84,10 +126,45 @@
             {
                 loadingCallback();
             }
+        }, (answered, requested) =>
+        {
+            ReportProgress(loadId, answered, requested, progressCallback);
         });
     }
 
-	private void DeserializeJalbevik(string jsonStr, bool createSpriteAtlas, System.Action<object> deserialized_callback = null) {
+    /// <summary>
+    /// Publishes the asset counts of the given load and notifies its listener, if there is one.
+    /// </summary>
+    private void ReportProgress(int loadId, int answered, int requested, Action<float> progressCallback)
+    {
+        // An earlier load may still receive answers after a newer one has started.
+        if (loadId != currentLoadId)
+        {
+            return;
+        }
+
+        // Answers beyond the requested number would push the fraction past 1.
+        if (answered > requested)
+        {
+            return;
+        }
+
+        assetsRequested = requested;
+        assetsAnswered = answered;
+
+        // With nothing to wait for, the asset part of the load is already done.
+        loadProgress = requested == 0 ? 1f : (float)answered / requested;
+
+        if (progressCallback != null)
+        {
+            progressCallback(loadProgress);
+        }
+    }
+
+	// assets_callback receives the answered and the requested number of assets, first when the
+	// requests are about to go out and then after each answer, before deserialized_callback.
+	private void DeserializeJalbevik(string jsonStr, bool createSpriteAtlas, System.Action<object> deserialized_callback = null,
+		System.Action<int, int> assets_callback = null) {
 		JSON json = new JSON();
 		json.serialized = jsonStr;
 
@@ -193,11 +270,23 @@
                 }
             }
 
+            // Reported before the request, so that an immediate answer cannot come first.
+            if (assets_callback != null)
+            {
+                assets_callback(0, assets_data.Count);
+            }
+
             AssetsManager.I.GetAssetsData(assets_data, (ad) =>
             {
                 // Counts answers: with 3 requested assets, the third callback reaches 3 >= 3 and
                 // completes the load.
                 assetsCount++;
+
+                if (assets_callback != null)
+                {
+                    assets_callback(assetsCount, assets_data.Count);
+                }
+
                 if (assetsCount >= assets_data.Count && deserialized_callback != null)
                 {
                     deserialized_callback(null);
@@ -216,6 +305,12 @@
             }
         } else if (deserialized_callback != null)
         {
+            // No atlas is wanted, so no asset is requested.
+            if (assets_callback != null)
+            {
+                assets_callback(0, 0);
+            }
+
             deserialized_callback(null);
             
             isLoading = false;
